The opening of a secondary description block under a dish (remarks, lunch boxes, and feed or practice attachments) is written out by hand three times, with the same class, scope attribute and title step. A styling or markup change has to be repeated in each and is easily missed in one. That opening should be defined in a single place, with the rendered output and its sequence numbers unchanged.

The remarks block, the lunch box block and RenderAttachments all begin the same way. Each opens a div, gives it the dish__second-desc class, adds ScopeAttribute, and writes a span title as markup. Only the starting sequence number and the title differ. Remarks and lunch boxes use literal numbers, while RenderAttachments counts up from its sequence parameter, so the repetition is easy to overlook. If someone adds an attribute to one block and forgets another, the secondary lines of the same dish stop matching, and nothing in the compiler would point that out.

I want one small static helper, OpenSecondDesc, that takes the builder, a starting sequence and the title markup and emits those four calls. RenderAttachments already derives its numbers by offset, so the helper follows a convention this component has. I considered sending lunch boxes through RenderAttachments instead, but each box gets its own div inside the loop, while the attachment method is documented as placing its entries inline. Merging the two would change the markup or need a switch for the layout. Sharing only the opening removes the real repetition and leaves each body alone.

The sequence numbers need the most care, because Blazor uses them to match frames between renders. With remarks "a" and "b", the present lines emit frames 44 to 47 for the div, class, scope and title, then "a,b" at 48. Calling the helper with 44 gives 44, 45, 46 and 47, and the joined text stays at 48. For lunch boxes a start of 49 gives 49 to 52, and the first div in the loop keeps 53. In RenderAttachments a start of 61 gives 61 to 64 both before and after, since the offsets are identical.

The helper leaves the element open, which is a little unusual, so its summary has to say that the caller adds the content and closes the div. The remarks block does that right after its joined text, and the other two still have their loops to run before closing. I pass the titles through exactly as they are, including the line breaks and the different position of the trailing whitespace in the remarks title, because normalising them would alter the rendered markup. The conditions stay with the callers too: an empty remark list, no boxes or no attachments still means the helper is never reached and no empty block appears.

The take-number detail dialog opens this component by its type, and neither that type nor anything public on it changes, so the dialog needs no adjustment. A useful test would render a dish with remarks, a lunch box and one attachment, and pin down that each block is a div with the dish__second-desc class, the scope attribute and its own title first. A second case with none of the three should show no such div at all. Comparing the emitted frames and their sequence numbers would also guard against a wrong offset in the helper, which the final HTML alone would probably not reveal.

@@ -199,10 +199,7 @@
             List<string> remarks = item.RemakList;
             if (!remarks.IsNullOrEmpty())
             {
-                builder.OpenElement(44, "div");
-                builder.AddAttribute(45, "class", "dish__second-desc");
-                builder.AddAttribute(46, ScopeAttribute);
-                builder.AddMarkupContent(47, "<span b-3cls3yy26l>备注:</span>\r\n                ");
+                OpenSecondDesc(builder, 44, "<span b-3cls3yy26l>备注:</span>\r\n                ");
                 builder.AddContent(48, string.Join(",", remarks));
                 builder.CloseElement();
             }
@@ -212,10 +209,7 @@
             var boxes = AllItems.Where(t => t.ItemType == OrderDishItemType.LunchBox && t.ParentItemId == item.Id);
             if (boxes.Any())
             {
-                builder.OpenElement(49, "div");
-                builder.AddAttribute(50, "class", "dish__second-desc");
-                builder.AddAttribute(51, ScopeAttribute);
-                builder.AddMarkupContent(52, "<span b-3cls3yy26l>\r\n                    餐盒：\r\n                </span>");
+                OpenSecondDesc(builder, 49, "<span b-3cls3yy26l>\r\n                    餐盒：\r\n                </span>");
                 foreach (var box in boxes)
                 {
                     builder.OpenElement(53, "div");
@@ -245,20 +239,30 @@
         }
 
         /// <summary>
-        /// Renders nothing for an empty list. Otherwise it renders one dish__second-desc block
-        /// holding the title markup, with each attachment inline.
-        /// </summary>
-        private static void RenderAttachments(RenderTreeBuilder builder, int sequence, string titleMarkup, IEnumerable<OrderItemData> attachments)
-        {
-            if (!attachments.Any())
-            {
-                return;
-            }
-
+        /// Opens one dish__second-desc block and writes its title markup, using the given
+        /// sequence and the next three. The element is left open: the caller adds the content
+        /// and closes it.
+        /// </summary>
+        private static void OpenSecondDesc(RenderTreeBuilder builder, int sequence, string titleMarkup)
+        {
             builder.OpenElement(sequence, "div");
             builder.AddAttribute(sequence + 1, "class", "dish__second-desc");
             builder.AddAttribute(sequence + 2, ScopeAttribute);
             builder.AddMarkupContent(sequence + 3, titleMarkup);
+        }
+
+        /// <summary>
+        /// Renders nothing for an empty list. Otherwise it renders one dish__second-desc block
+        /// holding the title markup, with each attachment inline.
+        /// </summary>
+        private static void RenderAttachments(RenderTreeBuilder builder, int sequence, string titleMarkup, IEnumerable<OrderItemData> attachments)
+        {
+            if (!attachments.Any())
+            {
+                return;
+            }
+
+            OpenSecondDesc(builder, sequence, titleMarkup);
             foreach (var attachment in attachments)
             {
                 // A count is shown only above 1, so a quantity of exactly 1 shows the bare name.
